When an I/O check goes wrong, the diagnostic log says almost nothing about why. The code that applies the result, feeds the test tone and stores or clears the saved pass writes no log line of its own. Playback conversion errors are dropped, a tone feed that crashes, hangs or runs late looks the same as a healthy one, and settings exceptions vanish. Each check should leave a compact record of its outcome, the captured signal behind it and the health of the tone feed, and settings failures should be logged. Check results, playback and saved settings must not change.

The I/O check answers a simple question for the operator: does the tone leave the output and come back on the right inputs? When the answer is no, whoever reads the diagnostic log afterwards needs to know which link broke. In the lines I am about to touch, that information exists for a moment and is then lost. DiagnosticLog.CheckIoRouting is already this class's channel for this kind of message, so the need is to feed it, not to invent a new sink.

The first loss is in ApplyBetaIoCheckResult. It settles the mic and reference display statuses and goes straight on to SyncMicReadinessFromBetaCheck and the UI refresh, without recording what it decided or from what. A failing check that captured a clean mic signal and one that captured nothing at all should read very differently in a log, and today this code writes nothing for either. The measurement code that calls it may log something of its own; that still has to be checked, but it would not know the statuses settled here.

The second loss is in BetaIoCheckEnqueueToneChunk. InterleavedFloatToPlaybackBytes hands back err, and the next line enqueues the bytes without looking at it. If the playback format cannot be handled, the tone is probably silent or wrong, and the check then blames the mic or the output. The one text that names the real cause is thrown away on every chunk.

The third is the feed itself. The loop only acts when wait is positive; when the schedule has slipped it carries on without a trace. Then StopBetaIoCheckToneInternal waits up to 600 ms in a try with an empty catch and ignores the bool that Wait returns. A feed that finished, one that was cancelled, one that threw and one still running after the timeout all end in the same place, with the task field set to null.

The last loss is in settings. Saving a pass and clearing it both catch everything and call SchedulePersistUserAppSettings, and the load used when looking for a saved pass catches everything and returns an empty snapshot with false. The fallbacks are sensible and I keep them, but an unreadable or locked settings file is then indistinguishable from having no saved pass.

For the tone I considered logging straight from the loop and from the chunk writer. I decide against it. A format problem would repeat on every chunk and flood the log, and the loop is started as a separate task by the measurement code, so it probably runs off the UI thread, and I would then depend on the logger being safe there. Instead the feed only updates a few counters, and StopBetaIoCheckToneInternal writes one summary after its wait. For the conversion error I keep the first text and a count, since the first message is the one that explains the rest.

For the outcome I write two lines under one tag. The first carries the state, the result flags, whether a reference is required, both display statuses, the source of those statuses and the fingerprint. The second carries capture sizes and peaks. The source is "pass" when the state is Pass, "capture" when mic levels or waveform samples exist, and "unchanged" otherwise. That last value matters, because it says the statuses shown are left over from earlier and were not judged from this check.

The capture numbers are copied while holding _betaIoCheckCaptureLock and the text is written after the lock is released. Copying under the lock keeps the counts and peaks consistent with each other should a capture tick still be in flight, and writing outside it means log I/O cannot hold up a tick. I also log the raw peaks of channels 0 and 1, because a strong signal there next to a weak mic peak suggests the mic is mapped to the wrong input.

Take a check that ends in Fail with no mic levels and no mic waveform samples, with the peaks at negative infinity. Today the statuses are refreshed in the UI and nothing is logged at this point. With the new lines the log has state=Fail with statusSource=unchanged, followed by a capture line with micLevels=0, micSamples=0 and micPeakDb=none. If the same check had captured a mic peak of -23.42 dBFS, the source would read capture and the peak -23.4, formatted with the invariant culture so that a decimal comma never appears.

For the feed, suppose the second chunk is queued when the stopwatch reads 200 ms. nextMs is then 160, so wait is -40. At present that simply skips the delay. Afterwards it still skips the delay, but the late count goes up by one and the worst lateness becomes 40. If the next chunk is queued at 201 ms, nextMs is 240 and wait is 39, so the loop delays and counts nothing. A wait of exactly 0 is on schedule and is not counted either. Lateness is not proof of a dropout, since audio already queued may cover it, so the log gives the figure and makes no claim beyond it.

StopBetaIoCheckToneInternal may well run when no tone was ever played, and a summary then would be noise. The summary is therefore skipped when there was no feed task and no frames were fed. If frames were fed without a task, for instance because the check was stopped while the tone was still being primed, the summary does appear with feed=not_started, which is a useful thing to see. The counters are cleared beside the sample index and phase, so one check's problems do not leak into the next.

Classifying the wait needs a little care. Task.Wait wraps failures in an AggregateException, so I look at GetBaseException: an OperationCanceledException is reported as cancelled, anything else as faulted with its type and message. On a timeout the task may still be running, so the counters in that one summary can be slightly behind. That is acceptable for diagnostics, and the word timeout in the line warns the reader. The comment on the method says the errors are swallowed, so it has to say that they are now reported too.

The settings catches log the operation, the exception type and its message, then do exactly what they did before. One gap remains: both writes go through AppSettingsStore.TrySave, whose name suggests it may signal some failures without throwing. Whether it does still has to be checked, and I do not want to guess at its contract here, so the new lines cover only failures that surface as exceptions.

Tests should pin down the parts that can mislead. A non-pass result with empty buffers must report unchanged and leave the statuses alone; one with capture data must report capture. A conversion that fails on several chunks must give a single summary with the right count and the first text. A stop with nothing fed must write nothing, and a second check must start from zero counters. For settings, a load that throws must still return false with an empty snapshot while leaving one failure line in the log.

@@ -87,6 +87,8 @@
                 : AutoEqSignalChannelStatus.NotTested;
         }
 
+        LogBetaIoCheckAppliedOutcome(result, state, requiresRef);
+
         // These calls run after the statuses are set, so readiness, the status panel and bound UI
         // all read the new values.
         SyncMicReadinessFromBetaCheck();
@@ -114,6 +116,89 @@
         }
 
         EmitCheckIoResultUserError(result);
+    }
+
+    // Tone feed diagnostics for the current check. The feed only updates them;
+    // StopBetaIoCheckToneInternal reports and resets them.
+    private int _betaIoCheckToneLateChunkCount;
+    private long _betaIoCheckToneMaxLateMs;
+    private int _betaIoCheckToneEncodeErrorCount;
+    private string? _betaIoCheckToneFirstEncodeError;
+
+    /// <summary>
+    /// Logs how a check ended and the capture data behind it. statusSource tells whether the
+    /// display statuses come from a pass, from captured signal, or are left over from earlier
+    /// because nothing was captured.
+    /// </summary>
+    private void LogBetaIoCheckAppliedOutcome(BetaIoCheckResult result, BetaIoCheckState state, bool requiresRef)
+    {
+        int micLevels, refLevels, micSamples, refSamples;
+        double micPeakDb, refPeakDb;
+        float ch0Peak, ch1Peak;
+        // Values are copied under the lock so they belong together; the text is written after the
+        // lock is released so logging never holds up a capture tick.
+        lock (_betaIoCheckCaptureLock)
+        {
+            micLevels = _betaIoCheckMicRmsSamples.Count;
+            refLevels = _betaIoCheckRefRmsSamples.Count;
+            micSamples = _betaIoCheckMicWaveform.Count;
+            refSamples = _betaIoCheckRefWaveform.Count;
+            micPeakDb = _betaIoCheckMicPeakDbFs;
+            refPeakDb = _betaIoCheckRefPeakDbFs;
+            ch0Peak = _betaIoCheckStereoCh0PeakAbs;
+            ch1Peak = _betaIoCheckStereoCh1PeakAbs;
+        }
+
+        string statusSource;
+        if (state == BetaIoCheckState.Pass)
+            statusSource = "pass";
+        else if (micLevels > 0 || micSamples > 0)
+            statusSource = "capture";
+        else
+            statusSource = "unchanged";
+
+        DiagnosticLog.CheckIoRouting(
+            $"[CHECK-IO-RESULT] state={state} outputOk={result.OutputOk} micOk={result.MicOk} refOk={result.RefOk}"
+            + $" requiresRef={requiresRef} micStatus={_betaIoCheckMicDisplayStatus} refStatus={_betaIoCheckRefDisplayStatus}"
+            + $" statusSource={statusSource} fingerprint=\"{result.RoutingFingerprint}\"");
+        DiagnosticLog.CheckIoRouting(
+            $"[CHECK-IO-RESULT] capture micLevels={micLevels} micSamples={micSamples} micPeakDb={FormatBetaIoCheckPeakDbForLog(micPeakDb)}"
+            + $" refLevels={refLevels} refSamples={refSamples} refPeakDb={FormatBetaIoCheckPeakDbForLog(refPeakDb)}"
+            + FormattableString.Invariant($" ch0Peak={ch0Peak:F4} ch1Peak={ch1Peak:F4}"));
+    }
+
+    /// <summary>
+    /// One decimal in the invariant culture, or "none" when no nonzero sample was captured.
+    /// </summary>
+    private static string FormatBetaIoCheckPeakDbForLog(double peakDb)
+    {
+        return double.IsFinite(peakDb)
+            ? peakDb.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)
+            : "none";
+    }
+
+    /// <summary>
+    /// Logs one summary line per tone. A stop without a feed task and without any fed frames has
+    /// nothing to report and writes nothing.
+    /// </summary>
+    private void LogBetaIoCheckToneFeedSummary(bool hadFeedTask, string feedOutcome)
+    {
+        var framesFed = _betaIoCheckToneSampleIndex;
+        if (!hadFeedTask && framesFed <= 0)
+            return;
+
+        var line = $"[CHECK-IO-TONE] feed={feedOutcome} framesFed={framesFed}"
+            + $" lateChunks={_betaIoCheckToneLateChunkCount} maxLateMs={_betaIoCheckToneMaxLateMs}"
+            + $" encodeErrors={_betaIoCheckToneEncodeErrorCount}";
+        if (_betaIoCheckToneEncodeErrorCount > 0)
+            line += $" firstEncodeError=\"{_betaIoCheckToneFirstEncodeError}\"";
+        DiagnosticLog.CheckIoRouting(line);
+    }
+
+    private static void LogBetaIoCheckSettingsFailure(string operation, Exception ex)
+    {
+        DiagnosticLog.CheckIoRouting(
+            $"[CHECK-IO-SETTINGS] {operation} failed error={ex.GetType().Name} message=\"{ex.Message}\"");
     }
 
     /// <summary>
@@ -415,6 +500,12 @@
                 var wait = nextMs - sw.ElapsedMilliseconds;
                 if (wait > 0)
                     await Task.Delay((int)Math.Min(wait, 320), token).ConfigureAwait(false);
+                else if (wait < 0)
+                {
+                    // Only counted here; the stop method reports it once for the whole tone.
+                    _betaIoCheckToneLateChunkCount++;
+                    _betaIoCheckToneMaxLateMs = Math.Max(_betaIoCheckToneMaxLateMs, -wait);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -440,6 +531,13 @@
         SignalGeneratorService.FillSineMonoSegment(1000.0, sampleRate, ref phase, amp, mono);
         var routed = BetaIoCheckRouteToneInterleaved(mono, wf);
         var bytes = SignalGeneratorService.InterleavedFloatToPlaybackBytes(routed, wf, out var err);
+        if (!string.IsNullOrWhiteSpace(err))
+        {
+            // The same error tends to repeat on every chunk, so only the first text is kept.
+            _betaIoCheckToneFirstEncodeError ??= err;
+            _betaIoCheckToneEncodeErrorCount++;
+        }
+
         _audioEngine.EnqueuePlayback(bytes);
         // The shared index advances atomically by frames, not interleaved samples, and only after
         // the chunk is queued.
@@ -463,30 +561,45 @@
 
     /// <summary>
     /// Cancels the tone feed and waits up to 600 ms for it; errors from the wait, including
-    /// cancellation, are swallowed. Index and phase reset to zero so the next check starts a fresh
-    /// tone. Playback stops only when no measurement is running, so an active measurement keeps its
-    /// output.
+    /// cancellation, are not rethrown but named in the logged feed summary. Index, phase and feed
+    /// diagnostics reset so the next check starts a fresh tone. Playback stops only when no
+    /// measurement is running, so an active measurement keeps its output.
     /// </summary>
     private void StopBetaIoCheckToneInternal()
     {
         _betaIoCheckCts?.Cancel();
+        var hadFeedTask = _betaIoCheckToneTask != null;
+        var feedOutcome = "not_started";
         if (_betaIoCheckToneTask != null)
         {
             try
             {
-                _betaIoCheckToneTask.Wait(TimeSpan.FromMilliseconds(600));
-            }
-            catch
-            {
+                feedOutcome = _betaIoCheckToneTask.Wait(TimeSpan.FromMilliseconds(600))
+                    ? "completed"
+                    : "timeout";
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the feed's exception, so the base exception is the one to judge.
+                var cause = ex.GetBaseException();
+                feedOutcome = cause is OperationCanceledException
+                    ? "cancelled"
+                    : $"faulted error={cause.GetType().Name} message=\"{cause.Message}\"";
             }
 
             _betaIoCheckToneTask = null;
         }
+
+        LogBetaIoCheckToneFeedSummary(hadFeedTask, feedOutcome);
 
         _betaIoCheckCts?.Dispose();
         _betaIoCheckCts = null;
         _betaIoCheckToneSampleIndex = 0;
         _betaIoCheckTonePhase = 0;
+        _betaIoCheckToneLateChunkCount = 0;
+        _betaIoCheckToneMaxLateMs = 0;
+        _betaIoCheckToneEncodeErrorCount = 0;
+        _betaIoCheckToneFirstEncodeError = null;
 
         if (!IsMeasuring)
             TryStopPlaybackSafe();
@@ -595,8 +708,9 @@
             BetaIoCheckPersistence.CapturePassToSettings(merged, snap);
             AppSettingsStore.TrySave(merged);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogBetaIoCheckSettingsFailure("save_pass", ex);
             // Any failure falls back to scheduling a full settings save.
             SchedulePersistUserAppSettings();
         }
@@ -617,8 +731,9 @@
             BetaIoCheckPersistence.ClearFromSettings(merged);
             AppSettingsStore.TrySave(merged);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogBetaIoCheckSettingsFailure("clear_pass", ex);
             SchedulePersistUserAppSettings();
         }
     }
@@ -748,8 +863,9 @@
         {
             disk = AppSettingsStore.LoadIfExists();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogBetaIoCheckSettingsFailure("load_pass", ex);
             snap = new BetaIoCheckPersistence.PassSnapshot();
             return false;
         }
